The reader rejects everything the newer MessagePack spec added. A document containing a str8 string, any bin8/bin16/bin32 value, or any ext/fixext value makes Read throw "unknown MessagePack prefix", so data from current encoders cannot be read at all. Those values should be read through the same raw path callers already use: the caller sees a raw with its byte count and can read the bytes as today. Callers also need to be able to tell binary from text, and get an extension's type code. Older data must read exactly as before.

Read handles the fix ranges by hand, then casts the prefix byte to TypePrefixes and switches on it. Every prefix without a case falls to default, which throws a FormatException naming the byte. The comment on that branch already states the gap: "0xc1, and the str8/bin/ext prefixes of later editions of the format". 0xc1 is never used by any edition, so throwing on it is right. The other prefixes are legal in current MessagePack. A current encoder writes a short string as str8 and a byte array as bin8, so one such field rejects the whole document.

Take d9 03 61 62 63, the str8 encoding of "abc". Today Type becomes (TypePrefixes)0xd9, the switch reaches default, and the exception says "unknown MessagePack prefix 0xd9". Take c4 02 01 02, a two-byte bin8. It fails the same way with 0xc4. So do the fixext prefixes 0xd4 to 0xd8 and ext8/ext16/ext32 at 0xc7 to 0xc9.

The obvious idea is new TypePrefixes members for these prefixes, but the enum belongs to the rest of the library. Callers switch on reader.Type. BoxingPacker does, and it builds a byte[] of reader.Length for the raw types and fills it with ReadValueRaw. A new enum value would reach its switch unhandled and probably just move the failure there.

This file already has a pattern that avoids this. FixRaw, FixArray and the other fix types are "reported by their base", so callers see a small set of Type values. I extend that rule. str8, bin8, bin16, fixext, ext8 and ext16 are reported as Raw16. bin32 and ext32 are reported as Raw32. The choice follows the width of the length field. A Raw16 never carries a length above 65535, so code that assumes that stays correct. Every caller that handles Raw16 and Raw32 today then reads these values with no change: Length holds the byte count and ReadValueRaw reads the bytes.

Folding everything into raw loses two things the newer formats carry: whether the bytes are binary or text, and an extension's type code. I keep both as read-only properties beside the existing values. IsBinary is true for the three bin prefixes. IsExtension is true for the eight ext prefixes, and ExtensionType holds the signed type byte. Callers that ignore them keep their behaviour. Callers that care, such as something mapping bin to byte[] and str to string, can branch on them. Setting them inside Read means the setters can stay private, as they are for the other properties.

The new prefixes need names in the switch. I declare private constants of type TypePrefixes by casting the byte values, for example Str8 as (TypePrefixes)0xd9 and Bin8 as (TypePrefixes)0xc4. These are constant expressions, so they work as case labels. They add nothing to the enum and nothing public. The values cannot collide with existing case labels: the existing cases cover nil, false, true, float, double, the integers, raw16/raw32, array16/32 and map16/32, and the new values lie in the gaps between those.

The three flags must be reset on every Read; otherwise they leak from one value to the next. A bin8 followed by a fixnum would still report IsBinary as true. I reset them before the byte is read, so even a Read that returns false at end of stream leaves them false and 0. Only the new cases set them, and the existing branches are untouched. So a plain raw16 still reports IsBinary false, and an integer reports IsExtension false.

Two small helpers hold the shared steps. SetRaw assigns the reported Type and the binary flag, then calls SetLength with a minimum of one byte per element, as the raw16 and raw32 cases already do. Because it goes through SetLength, the check on seekable streams still applies. A bin32 or ext32 header that promises more bytes than remain throws "a length runs past the end of the stream" before any caller allocates. SetExtension reads the one type byte, stores it, sets IsExtension and hands over to SetRaw with binary false.

Reassigning Type inside a case of switch (Type) is safe. The switch expression is evaluated once, and the case exits with break.

The byte order inside an ext header needs care. For ext8, ext16 and ext32 the length comes first, then the type byte, then the payload. The length is read into _tmp by ReadExact, decoded and passed to SetExtension as a uint. SetExtension then calls ReadExact (1), which overwrites _tmp[0]. That is harmless because the length was already passed by value. fixext has no length field: the length follows from the prefix (1, 2, 4, 8 or 16) and only the type byte is read.

The order of SetLength also matters for the end-of-stream check. It runs after the type byte is consumed, so Position already points at the payload and the remaining-bytes comparison counts exactly the payload.

With the new lines, d9 03 61 62 63 gives Type Raw16, Length 3, IsBinary false, IsExtension false, and ReadValueRaw returns the bytes of "abc". c4 02 01 02 gives Raw16, Length 2, IsBinary true, payload 01 02. d4 05 2a, a fixext1, gives Raw16, Length 1, IsExtension true, ExtensionType 5, payload 2a. c7 00 ff, an empty ext8, gives Raw16, Length 0, IsExtension true, ExtensionType -1. The caller reads zero bytes, and the next Read starts at the following value.

Existing prefixes are unaffected: their cases are unchanged, and the only new statements in their path are the three flag resets. The default branch now throws only for 0xc1, with the same message text as before, and its comment says so. I also extend the file header comment, the Type summary and the Length summary to describe how the newer prefixes are reported. Otherwise the Type doc would be false whenever it says which base a value is reported as.

For BoxingPacker this means ext values now unpack as a byte[] of their payload instead of throwing, and the type code is dropped. That is a deliberate minimum: the data becomes readable, and anyone who needs the code can read it from the reader. Nothing the reader accepted before now reads differently, and no writer-side format changes.

Tests should cover each new prefix with a short hand-built buffer and check Type, Length, the three flags and the payload bytes. There should be a str8 and a bin8 of zero length, and a bin16 and a bin32 with a multi-byte big-endian length. All five fixext sizes need a case, each with a negative type code so that sbyte conversion is exercised. One sequence should put a bin8 before a plain fixraw, to show the flags are cleared. A truncated ext16 on a MemoryStream should throw the past-the-end error from SetLength. A lone 0xc1 must still throw "unknown MessagePack prefix 0xc1".

@@ -3,6 +3,9 @@
 // value; for raw, array and map types it takes only the header and sets Length, and the caller
 // then reads the raw bytes (ReadValueRaw) or the Length elements (Length key/value pairs for a map).
 // A stream that ends inside a value, or an unknown prefix, throws FormatException.
+// The str8, bin and ext prefixes of later editions of the format are read as raws: Type reports
+// them as Raw16 or Raw32, Length is the byte count, and IsBinary, IsExtension and ExtensionType
+// tell them apart from a plain raw.
 using System;
 using System.IO;
 using System.Buffers.Binary;
@@ -21,8 +24,34 @@
 			_strm = strm;
 		}
 
-		/// <summary>Fix types are reported by their base: PositiveFixNum, NegativeFixNum, FixRaw, FixArray, FixMap.</summary>
+		// Prefixes of later editions of the format. They have no TypePrefixes member of their own;
+		// Read reports them as Raw16 or Raw32.
+		const TypePrefixes Bin8 = (TypePrefixes)0xc4;
+		const TypePrefixes Bin16 = (TypePrefixes)0xc5;
+		const TypePrefixes Bin32 = (TypePrefixes)0xc6;
+		const TypePrefixes Ext8 = (TypePrefixes)0xc7;
+		const TypePrefixes Ext16 = (TypePrefixes)0xc8;
+		const TypePrefixes Ext32 = (TypePrefixes)0xc9;
+		const TypePrefixes FixExt1 = (TypePrefixes)0xd4;
+		const TypePrefixes FixExt2 = (TypePrefixes)0xd5;
+		const TypePrefixes FixExt4 = (TypePrefixes)0xd6;
+		const TypePrefixes FixExt8 = (TypePrefixes)0xd7;
+		const TypePrefixes FixExt16 = (TypePrefixes)0xd8;
+		const TypePrefixes Str8 = (TypePrefixes)0xd9;
+
+		/// <summary>Fix types are reported by their base: PositiveFixNum, NegativeFixNum, FixRaw, FixArray, FixMap.
+		/// The later prefixes are reported as the raw they carry: str8, bin8, bin16, fixext, ext8 and ext16
+		/// as Raw16, bin32 and ext32 as Raw32.</summary>
 		public TypePrefixes Type { get; private set; }
+
+		/// <summary>True when the current raw came from a bin8, bin16 or bin32 prefix.</summary>
+		public bool IsBinary { get; private set; }
+
+		/// <summary>True when the current raw is the payload of an ext or fixext value.</summary>
+		public bool IsExtension { get; private set; }
+
+		/// <summary>The type code of the current extension; 0 for any other value.</summary>
+		public sbyte ExtensionType { get; private set; }
 
 		// Every integer sets all four: the one that matches Type holds the exact value, the
 		// others are plain unchecked casts of it.
@@ -34,12 +63,16 @@
 		public float ValueFloat { get; private set; }
 		public double ValueDouble { get; private set; }
 
-		/// <summary>Byte count of a raw, element count of an array, pair count of a map.</summary>
+		/// <summary>Byte count of a raw (the payload of an extension), element count of an array, pair count of a map.</summary>
 		public uint Length { get; private set; }
 
 		/// <summary>Reads the next value's prefix (and a scalar's value); false at the end of the stream.</summary>
 		public bool Read ()
 		{
+			IsBinary = false;
+			IsExtension = false;
+			ExtensionType = 0;
+
 			int x = _strm.ReadByte ();
 			if (x < 0)
 				return false;
@@ -141,14 +174,57 @@
 				ReadExact (4);
 				SetLength (BinaryPrimitives.ReadUInt32BigEndian (new ReadOnlySpan<byte> (_tmp, 0, 4)), 2);
 				break;
+			case Str8:
+				ReadExact (1);
+				SetRaw (TypePrefixes.Raw16, _tmp [0], false);
+				break;
+			case Bin8:
+				ReadExact (1);
+				SetRaw (TypePrefixes.Raw16, _tmp [0], true);
+				break;
+			case Bin16:
+				ReadExact (2);
+				SetRaw (TypePrefixes.Raw16, BinaryPrimitives.ReadUInt16BigEndian (new ReadOnlySpan<byte> (_tmp, 0, 2)), true);
+				break;
+			case Bin32:
+				ReadExact (4);
+				SetRaw (TypePrefixes.Raw32, BinaryPrimitives.ReadUInt32BigEndian (new ReadOnlySpan<byte> (_tmp, 0, 4)), true);
+				break;
+			case FixExt1:
+				SetExtension (TypePrefixes.Raw16, 1);
+				break;
+			case FixExt2:
+				SetExtension (TypePrefixes.Raw16, 2);
+				break;
+			case FixExt4:
+				SetExtension (TypePrefixes.Raw16, 4);
+				break;
+			case FixExt8:
+				SetExtension (TypePrefixes.Raw16, 8);
+				break;
+			case FixExt16:
+				SetExtension (TypePrefixes.Raw16, 16);
+				break;
+			case Ext8:
+				ReadExact (1);
+				SetExtension (TypePrefixes.Raw16, _tmp [0]);
+				break;
+			case Ext16:
+				ReadExact (2);
+				SetExtension (TypePrefixes.Raw16, BinaryPrimitives.ReadUInt16BigEndian (new ReadOnlySpan<byte> (_tmp, 0, 2)));
+				break;
+			case Ext32:
+				ReadExact (4);
+				SetExtension (TypePrefixes.Raw32, BinaryPrimitives.ReadUInt32BigEndian (new ReadOnlySpan<byte> (_tmp, 0, 4)));
+				break;
 			default:
-				// 0xc1, and the str8/bin/ext prefixes of later editions of the format.
+				// 0xc1, which no edition of the format uses.
 				throw new FormatException ("unknown MessagePack prefix 0x" + b.ToString ("x2"));
 			}
 			return true;
 		}
 
-		/// <summary>Reads count bytes of the current raw value into buf; a short stream throws.</summary>
+		/// <summary>Reads count bytes of the current raw value (or extension payload) into buf; a short stream throws.</summary>
 		public int ReadValueRaw (byte[] buf, int offset, int count)
 		{
 			int done = 0;
@@ -191,5 +267,22 @@
 		{
 			ReadValueRaw (_tmp, 0, count);
 		}
+
+		// Reports a str8/bin value as the raw type callers already handle.
+		void SetRaw (TypePrefixes reportAs, uint len, bool binary)
+		{
+			Type = reportAs;
+			IsBinary = binary;
+			SetLength (len, 1);
+		}
+
+		// The type byte follows the length (if any); len has already been taken out of _tmp.
+		void SetExtension (TypePrefixes reportAs, uint len)
+		{
+			ReadExact (1);
+			ExtensionType = (sbyte)_tmp [0];
+			IsExtension = true;
+			SetRaw (reportAs, len, false);
+		}
 	}
 }
